Firing an exhaust again while its boost is still running goes wrong: the end scheduled by the first use also ends the second boost, so smoke and bonus can stop well before accelerationDuration has passed. A repeated use should give the full duration counted from the latest use, without putting the part on the vehicle twice. The end of a boost should take the mod off only where it was put on, which is not the case on remote copies today. Once an exhaust is destroyed or its mod is removed early, no leftover end-of-boost call should fire later.

The fault starts in Use. Every call runs vehicle.AddMod(this), turns the smoke on and then calls Invoke("RemoveMod", accelerationDuration). Unity keeps each Invoke as its own pending call, so a second use does not replace the first timer, it adds another one. The comment above that line says as much: each use schedules its own RemoveMod. Nothing ties a scheduled end to the boost it belongs to, so the oldest timer ends whatever is running when it fires.

Take accelerationDuration as 5, with one use at second 0 and another at second 3. Under the present lines RemoveMod is due at seconds 5 and 8. At second 5 the first call runs vehicle.RemoveMod(this) and SetParticles(false), so the second boost loses its smoke after 2 seconds instead of 5. At second 8 the second call runs the same two steps again on an exhaust that already looks finished.

What happens to the speed between seconds 5 and 8 depends on how the vehicle stores its mods. If AddMod appends to a list, the bonus probably counts twice from second 3 and one copy lingers without smoke until second 8. If it keeps a set, the bonus is gone at second 5. Both are wrong from the player's side, and the exhaust should not lean on either behaviour.

Whether a second use can happen that early probably depends on a cooldown handled by base.Use() or by its callers. I do not want to rely on that here, because accelerationDuration is a public field and nothing in these lines keeps it shorter than the wait between uses. The exhaust should be right on its own terms for any pair of duration and cooldown.

The event branch for remote copies has the same timer problem and one more. It shows the smoke and schedules RemoveMod, and its comment admits that AddMod was never called there. When the timer fires, the remote copy asks its vehicle to remove a mod that this part never put on. That may be harmless today, but it is an unpaired call, and its effect is left to the vehicle's handling of an unknown mod.

Destruction is the third case. DestroyedRPC calls RemoveMod directly, which does not touch the pending Invoke. With the same duration of 5 and a part destroyed at second 2, RemoveMod runs at second 2 and then again at second 5, if the component is still alive by then. The second run repeats the removal and switches the particle objects off once more on a destroyed part.

All three share one cause: the part does not remember whether its mod is on, and it never withdraws a scheduled end. So I want two small pieces of behaviour. A private flag, modApplied, records that this part has its mod on the vehicle, and the timer is always restarted rather than stacked. Each of them is needed, since the flag alone would still let the old timer cut the boost short, and the timer alone would still add the mod twice.

For the timer, CancelInvoke("RemoveMod") followed by Invoke with the same name is the closest fit. It keeps the string-based scheduling already used here, and it still reaches RemoveMod by name, which matters because that method is virtual and a derived exhaust may override it. A coroutine, or an end time compared every frame, would also work, but either brings in more machinery for the same result. Use and the event branch both go through one helper, so the two paths cannot drift apart.

For a repeated use I choose to extend the boost instead of stacking it or ignoring it. Ignoring the use would waste it, since base.Use() has already run by then and the event would still go out. Stacking would need one removal per application and would make the bonus depend on timing. Extending means that the second use in the first example leaves the mod alone, cancels the end due at second 5 and schedules a single one for second 8, with the smoke on throughout.

I also considered calling RemoveMod at the top of every use and then starting afresh. That would be shorter, but it would switch the particle objects off and on again during a running boost, which probably restarts the effect visibly. It would also take the bonus off and put it back for no gain. Checking the flag before AddMod avoids both.

RemoveMod then becomes the one place where a boost ends, whether the timer fires, the part is destroyed or some other code calls it early. It cancels any pending call, takes the mod off only if modApplied is set, clears the flag and turns the smoke off. On a remote copy the flag is never set, so the smoke stops and the vehicle is left alone. In the destruction example the call at second 2 does all the work and nothing is left for second 5. Cancelling from inside the timer's own call is safe, because that call has already been taken.

Nothing changes for code that deals with this type from outside. BodySlot tests whether a part is an ExhaustBase, and MatchController.RegisterAccelerator takes one as its argument; both keep working, since the class and its public members keep their names and signatures. Event code 0 and its slot.key payload stay as they are, so clients still understand each other. The two sound volumes, 1 for the event and 0.7 for the local use, also stay.

One thing still has to be checked: a derived class that overrides RemoveMod without calling the base version would leave modApplied set, and its next use would then skip AddMod. I would look through any overrides for that. It is also worth confirming that no code relies on AddMod being called again during a boost, for instance to recalculate speed, because a repeated use no longer makes that call.

A test should pin down the timing and the pairing. Two uses at seconds 0 and 3 with a duration of 5 should give one AddMod, smoke still on at second 6, and one vehicle removal at second 8. A single use should still end after 5 seconds exactly as it does now. A remote event should show smoke for the duration with no vehicle removal at all, and two such events should extend the smoke in the same way. Destroying the part mid-boost should remove the mod once, and a later use after a normal end should apply it again.

@@ -3,8 +3,10 @@
  * lose its particle objects; otherwise smoke starts off and the part registers with
  * MatchController for the local player or with AdminController. Use adds the part as a vehicle
  * mod, shows smoke, sends event 0, plays the sound, and schedules RemoveMod after
- * accelerationDuration. Remote copies only show smoke and play the sound, and destruction removes
- * the mod.
+ * accelerationDuration. A use during a running boost does not add the mod again, it restarts the
+ * countdown, so the boost lasts accelerationDuration from the latest use. Remote copies only show
+ * smoke and play the sound; they never touch the vehicle's mods. Destruction removes the mod and
+ * drops the pending RemoveMod call.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +20,10 @@
     [Tooltip("Бонус скорости в процентах. 0.5 - 50%. 1 - 100%. 2 - 200%")]
     public float acceleration;
     public AudioClip sound;
+
+    // True while this part's mod is on the vehicle. Remote copies never set it, because they only
+    // show the smoke.
+    private bool modApplied;
 
     public override bool ImportAttributes(JsonData data)
     {
@@ -91,9 +97,10 @@
         {
             if (eventcode == 0)
             {
-                // Remote copies show smoke and schedule RemoveMod without having called AddMod.
+                // Remote copies show smoke and run the countdown without having called AddMod, so
+                // RemoveMod only turns the smoke off for them.
                 SetParticles(true);
-                Invoke("RemoveMod", accelerationDuration);
+                RestartBoostTimer();
                 if (sound)
                 {
                     SoundManager.Play(sound, 1);
@@ -107,10 +114,10 @@
     public override void Use()
     {
         base.Use();
-        vehicle.AddMod(this);
+        ApplyMod();
         SetParticles(true);
-        // Each use schedules its own RemoveMod call by name.
-        Invoke("RemoveMod", accelerationDuration);
+        // The latest use decides when the boost ends.
+        RestartBoostTimer();
 
         if(needReplicate)
         {
@@ -123,10 +130,43 @@
         }
     }
 
+    // Вешаем мод, если он ещё не висит
+    private void ApplyMod()
+    {
+        // A use during a running boost only extends it. The part is never on the vehicle twice, so
+        // a single removal always takes the whole bonus off.
+        if (modApplied)
+        {
+            return;
+        }
+
+        vehicle.AddMod(this);
+        modApplied = true;
+    }
+
+    // Перезапуск отсчёта до конца ускорения
+    private void RestartBoostTimer()
+    {
+        // Invoke calls pile up, so the end scheduled by an earlier use has to be withdrawn first.
+        // Otherwise it would cut the current boost short.
+        CancelInvoke("RemoveMod");
+        Invoke("RemoveMod", accelerationDuration);
+    }
+
     // Отменяем мод
     public virtual void RemoveMod()
     {
-        vehicle.RemoveMod(this);
+        // The boost may end before its countdown does, for example on destruction. The pending call
+        // must not fire after that.
+        CancelInvoke("RemoveMod");
+
+        // Only a copy that put the mod on takes it off.
+        if (modApplied)
+        {
+            modApplied = false;
+            vehicle.RemoveMod(this);
+        }
+
         SetParticles(false);
     }
 
@@ -134,7 +174,7 @@
     public override void DestroyedRPC()
     {
         // The mod is removed before base destruction, so a destroyed exhaust leaves no speed bonus
-        // behind.
+        // behind. This also cancels the countdown, so nothing fires later on the destroyed part.
         RemoveMod();
         base.DestroyedRPC();
     }
